When a mod's own change handler for a config-backed setting throws, the new value stays in the config entry even though the change never completed. A refusal by returning false already restores the old value, so a throwing handler leaves the entry and the on-screen control out of step. A failed handler should leave the entry as it was, and the exception should still reach the caller.

The config-backed overload of AddSetting wraps the mod's optional onChanged in its own handler. That handler first rejects anything the entry's AcceptableValues would not accept. It then remembers the old value in previous and writes the new value to entry.Value, so the mod's handler can read it. Only after that does it call onChanged. If onChanged returns false, the handler writes previous back and returns false, and the comment says this keeps the entry and the control in agreement. That guarantee holds only when onChanged returns. If onChanged throws, nothing restores previous. The exception leaves the closure with entry.Value already holding the value the mod was in the middle of rejecting, and the config will probably save that value like any other.

Take an entry with an AcceptableValueRange<int> of 0 to 10 that holds 3, and a mod handler that throws when it sees 7. Today, setting 7 passes IsValid, writes 7, and then the handler throws. The entry keeps 7 and the exception propagates. With the change, the same input writes 7, the handler throws, 3 is written back, and the same exception propagates. Setting 5 with a handler that returns true still ends with 5 and a result of true. A handler that returns false for 5 still ends with 3 and a result of false.

I do not want to swallow the exception and return false. That would change what the caller sees, and a handler bug would become an invisible refusal. A catch that restores the value and then uses a bare throw keeps the exception and its stack trace exactly as they are today, and only puts the entry back. I put the write of the new value inside the same try. If the entry's own change notification or save throws after the stored value has changed, that case gets the same restore. The restore in the refusal branch is also inside the try. If writing previous throws there, the catch tries once more and rethrows, which is no worse than today. If the restore itself throws inside the catch, that exception replaces the handler's. I accept that: the entry is then in a state nobody can vouch for anyway. The generic AddSetting overload never calls onChanged itself, so it needs nothing. Where the control invokes the handler is presumably outside this class and stays as it is.

The config overload has no documentation for onChanged at all, yet the refusal rules are exactly what a mod author needs to know. So the summary gains a param entry. It says the handler runs after the entry holds the new value, that returning false or throwing puts the old value back, and that an exception still reaches the caller. The existing refusal comment still holds and only needs re-wrapping under the new indentation.

A test should register an entry with a handler that throws for one value. It should assert that the exception surfaces from the wrapped onChanged and that entry.Value afterwards equals the value it held before. A second case should confirm that true and false returns behave as before.

@@ -61,6 +61,10 @@
     /// A setting backed by a <see cref="ConfigEntry{T}"/>:
     /// its current value, and the range or list of values the config entry allows.
     /// </summary>
+    /// <param name="onChanged">
+    /// The mod's own check, run after the entry holds the new value. Returning false, or throwing,
+    /// puts the old value back; an exception still reaches the caller.
+    /// </param>
     public void AddSetting<T>(
         ConfigEntry<T> entry,
         string label,
@@ -98,16 +102,26 @@
                 if (acceptable != null && !acceptable.IsValid(value)) return false;
 
                 var previous = entry.Value;
-                // The value is written before the mod's own handler runs, so the handler can read
-                // entry.Value.
-                entry.Value = value;
-
-                if (onChanged != null && !onChanged(value))
+                try
                 {
-                    // A refusal from the mod's handler restores the old value, so the entry and
-                    // the control agree.
+                    // The value is written before the mod's own handler runs, so the handler can
+                    // read entry.Value.
+                    entry.Value = value;
+
+                    if (onChanged != null && !onChanged(value))
+                    {
+                        // A refusal from the mod's handler restores the old value, so the entry
+                        // and the control agree.
+                        entry.Value = previous;
+                        return false;
+                    }
+                }
+                catch
+                {
+                    // A handler that throws has refused the value just as one that returns false
+                    // has, so the old value goes back before the exception moves on.
                     entry.Value = previous;
-                    return false;
+                    throw;
                 }
                 return true;
             },
